An interstitial requested with a delay is checked against the remote conditions only when it is requested, then always appears once the delay runs out. If the player starts a rewarded video meanwhile, the interstitial still follows on top of it or right after it. Two delayed requests close together show two ads, and another interstitial's completion callback can be lost. A waiting interstitial should be given up when any other ad starts, even if that ad then fails to show, when a newer delayed request replaces it, or when the conditions no longer hold.

ShowInter asks CanShowInter once, at the moment of the request. With withDelay set it then starts ShowInterAfterDelay, which waits InterShowingDelay seconds of real time and calls ShowInterstitial with no further question. The answer given before the wait is treated as good after it, although the wait exists precisely so that the player can do something on the screen in between.

That gap matters because the popups offer both kinds of ad. The lose popup calls ShowInter with the delay and also calls ShowRewarded for its revive offer, so a quick tap on revive lands inside the wait. Today ShowRewarded hands the video to the SDK and leaves the waiting coroutine alone. The wait is in real time, so it can run out during the video or be over by the time the player returns, and the interstitial is then requested regardless of the video the player has just chosen to watch.

The same gap hurts interstitials among themselves. ShowInterstitial stores its callback in the single field interstitialOver, so a delayed interstitial that fires while another is still on screen overwrites the first one's callback. The subscription popup passes such a callback through ShowInterstitialAd, which probably ends in this same method, and whatever it was waiting to do would never run. Two delayed requests made before either has shown also both pass the check, because LastInterDate is written only when an interstitial is shown, not when one is requested.

Repeating CanShowInter after the wait is necessary but not enough. It should catch a rewarded video that was watched to its end in the meantime, and a placement or remote value that changed. It probably cannot catch a video that is still playing, since nothing here records that one has begun. It also depends on the remote delays: a short global delay could let a second interstitial through. So I also want an explicit way to withdraw the waiting request whenever another ad starts.

I considered keeping the coroutine and stopping it, but that rests on what CoroutineExecutor returns and supports, which I would have to check. A "rewarded is showing" flag is worse: if the SDK ever closes a video without an event, the flag stays set and blocks interstitials for good. A request number has neither problem. Each delayed request takes a fresh delayedInterRequest, any other ad that starts moves the number on, and a coroutine whose number is stale simply ends.

Take a request made with delayedInterRequest at 0, followed by a tap on revive halfway through the wait. Under the present lines the coroutine wakes and calls ShowInterstitial whatever happened. Under the new ones the request carries 1, ShowRewarded moves the field to 2, and the coroutine sees 1 against 2 and breaks off. For two delayed requests in a row, carrying 1 and 2, the present code shows two interstitials; now only the second survives, and if nothing else intervenes it shows after its own full delay.

The placement of the withdrawal in ShowRewarded is deliberate: it sits after the IsPlacementEnabled check, so a switched-off placement that fails at once does not cost the player's session an interstitial. A video that reaches the SDK and then fails does cost it, which I accept, because the player asked for another ad and nothing here tells in advance whether it will appear. In ShowInterstitial the withdrawal comes first, so every route to an interstitial calls off the one that waits, and a delayed request that is itself showing loses nothing, having already passed its comparison.

Requests without a delay keep their path: one check, then the ad at once. A test should pin down that a delayed request shows exactly one interstitial when left alone, none when a rewarded video starts during the wait or the conditions stop allowing it, one for two delayed requests in a row, and that an interstitial shown directly during the wait still gets its own callback.

@@ -102,6 +102,12 @@
 
     int currentInterstitialNum;
 
+    /// <summary>
+    /// Number of the delayed interstitial request that may still show; a request with an older
+    /// number was replaced or called off while it waited.
+    /// </summary>
+    int delayedInterRequest;
+
     bool isLastAdWasRewarded;
 
     float sessionStartTime;
@@ -139,7 +145,8 @@
 
     /// <summary>
     /// Shows an interstitial when the remote conditions allow one now, at once or after
-    /// InterShowingDelay seconds of real time.
+    /// InterShowingDelay seconds of real time. A delayed one replaces the one that still waits, and
+    /// is given up when another ad starts or the conditions change before its time.
     /// </summary>
     public void ShowInter(string interName, bool withDelay)
     {
@@ -150,7 +157,8 @@
 
         if (withDelay)
         {
-            CoroutineExecutor.StartCoroutine(ShowInterAfterDelay(interName));
+            CallOffDelayedInter();
+            CoroutineExecutor.StartCoroutine(ShowInterAfterDelay(interName, delayedInterRequest));
         }
         else
         {
@@ -160,7 +168,8 @@
 
     /// <summary>
     /// Shows a rewarded video under the given name; its end or failure comes through the SDK's
-    /// events and RewardedEnd or RewardedFailed. A placement switched off fails at once.
+    /// events and RewardedEnd or RewardedFailed. A placement switched off fails at once; any other
+    /// calls off the interstitial that still waits for its delay.
     /// </summary>
     public void ShowRewarded(string rewardedName)
     {
@@ -170,6 +179,7 @@
             return;
         }
 
+        CallOffDelayedInter();
         HomaBelly.Instance.ShowRewardedVideo(rewardedName);
     }
 
@@ -239,14 +249,31 @@
         ShowInterstitial(placement, onAdOver);
     }
 
-    IEnumerator ShowInterAfterDelay(string interName)
+    /// <summary>
+    /// Waits out InterShowingDelay, then shows the interstitial unless the request was called off
+    /// meanwhile or the remote conditions no longer allow it.
+    /// </summary>
+    IEnumerator ShowInterAfterDelay(string interName, int request)
     {
         yield return new WaitForSecondsRealtime(InterShowingDelay);
 
+        if (request != delayedInterRequest || !CanShowInter(interName))
+        {
+            yield break;
+        }
+
         ShowInterstitial(interName);
     }
 
     /// <summary>
+    /// Makes the delayed interstitial that still waits, if any, end without showing.
+    /// </summary>
+    private void CallOffDelayedInter()
+    {
+        delayedInterRequest++;
+    }
+
+    /// <summary>
     /// The subscription offer may follow an interstitial that ShowInter asked for.
     /// </summary>
     private void ShowInterstitial(string interName)
@@ -256,6 +283,8 @@
 
     private void ShowInterstitial(string interName, Action onAdOver)
     {
+        CallOffDelayedInter();
+
         currentInterstitialNum++;
         isLastAdWasRewarded = false;
         DataManager.SaveInfo.LastInterDate = DateTime.UtcNow;
